When something goes wrong while an authorisation is being applied, the password dialog says nothing. If the audit write fails it simply stays open, and if the calling screen cannot be flagged it closes as though approval went through. Staff need a message in both cases, with the dialog left open and the cursor back in the password box. Successful approvals must behave as they do now.

Once a password has matched, btnApply_Click does three things in order: it calls spInvSalesInvoice_Authorisations, sets IsAuthorised on the caller, and closes. Each can fail without a word. An exception from ExecuteScalar_SP lands in the outer catch, which is empty, so Apply appears to do nothing. An exception while flagging the caller lands in one of two inner catches, also empty, and execution carries on to Close(). The user then returns to a screen that is still unauthorised and has no clue why.

The inner catches cannot just be removed, because the first one hides a routine failure. The counter-shift path never sets frmsales, yet it falls into the final else and dereferences it. That NullReferenceException is thrown on every counter-shift approval, and the flag is only set because a second try block follows. If I reported errors without fixing this routing, every valid counter-shift approval would raise an error. So the flagging becomes a single chain: "STI" goes to frmtaxsales, a non-null frmGSTsales comes next, AuthType "SR" goes to frmcntshift, and frmsales is used only when it is set. That last check also keeps a dialog opened without any caller closing quietly, as it does today.

With no expected exception left, both inner try blocks can go, and real failures reach the one outer catch. There I show a message through ShowMessageBox, in the same form as the invalid password one, and put focus back on txtDiscAuthenticationPswd. I considered adding a message to each inner catch instead, but that would leave Close() running after a failed flag. I leave the exception text out of the message, since a database error means little to someone at a counter. ExecuteScalar_SP may already show something of its own; that still has to be checked, as two messages in a row would be clumsy.

Take a counter-shift approval, with AuthType "SR", FormType "" and both frmGSTsales and frmsales null. Under the present lines it throws, swallows, sets frmcntshift.IsAuthorised to true in the second block and closes. Under the new ones it goes straight to the "SR" branch, sets the same flag and closes, with no exception on the way. Now take a sales invoice discount, which frmSalesInvoices opens with the title "BILL DISC", and suppose the stored procedure call throws. Today the dialog sits there mute; afterwards it says the authorization could not be completed, and frmsales.IsAuthorised is still not set by this click.

One consequence deserves attention: if flagging fails after the audit row is written, the dialog now stays open, and a retry calls the procedure again, probably recording a second row. I accept that, since each attempt really happened. Tests should pin down that each kind of caller gets its flag and the dialog closes, that a throwing audit call leaves the flag alone and shows the message, and that a throwing IsAuthorised setter no longer closes the dialog.

@@ -3,7 +3,8 @@
  * Each constructor records which caller screen to flag, the action text and a form code.
  * btnApply_Click looks the typed password up through the Users master and, when an action name was
  * given, writes an audit row through a stored procedure. It then sets IsAuthorised on the matching
- * caller and closes. An unmatched password keeps the dialog open with a message.
+ * caller and closes. An unmatched password, or a failure while the authorisation is being applied,
+ * keeps the dialog open with a message.
  */
 using System;
 using System.Data;
@@ -164,53 +165,37 @@
                                 {"@HostName", Environment.MachineName}
                             };
                             // The audit row is written before any flag is set. If this call
-                            // throws, the outer catch skips both flag blocks and Close, leaving
-                            // the dialog open.
+                            // throws, the catch below reports it and the dialog stays open with
+                            // no flag set.
                             ZenbeVia.DB.ExecuteScalar_SP("spInvSalesInvoice_Authorisations", args);
                         }
 
-                        try
-                        {
-                            // Only the STI path sets the tax-invoice screen, and the GST path
-                            // sets frmGSTsales. The counter-shift constructor never sets frmsales,
-                            // so this line throws there, the empty catch swallows it, and the
-                            // counter-shift block below still runs.
-                            if (FormType == "STI") //frmSalesTaxInvoice
-                            {
-                                frmtaxsales.IsAuthorised = true;
-                            }
-                            else if (frmGSTsales != null)
-                            {
-                                frmGSTsales.IsAuthorised = true;
-                            }
-                            else
-                            {
-                                frmsales.IsAuthorised = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
+                        // Only the screen that opened the dialog is flagged. Without a caller no
+                        // branch applies and the dialog just closes.
+                        if (FormType == "STI") //frmSalesTaxInvoice
+                        {
+                            frmtaxsales.IsAuthorised = true;
+                        }
+                        else if (frmGSTsales != null)
+                        {
+                            frmGSTsales.IsAuthorised = true;
+                        }
+                        else if (AuthType == "SR") //frmCounterShift
+                        {
+                            frmcntshift.IsAuthorised = true;
+                        }
+                        else if (frmsales != null)
+                        {
+                            frmsales.IsAuthorised = true;
+                        }
                                     
-                        }
-                        // A separate try lets the counter-shift flag be set even after the
-                        // previous block's exception was swallowed.
-                        try
-                        {
-                            if(AuthType == "SR")
-                            {
-                                frmcntshift.IsAuthorised = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
-                        // Reached only when nothing earlier in the outer try threw.
+                        // Reached only when nothing earlier in this try threw.
                         Close();
                     }
                     catch (Exception)
                     {
-                        // ignored
+                        ZenbeVia.General.ShowMessageBox("Authorization could not be completed.....Please try again", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        txtDiscAuthenticationPswd.Focus();
                     }
                 }
                 else
